Looking up a track by type or by name only ever gives its first entry, although the list repeats tracks and each entry is its own object. Allow both lookups to begin at a chosen list position, with null for a position outside the list. Existing calls must behave as before.

FindByType walks m_Tracks from 0 and returns on the first entry whose TrackTypeID matches, and its own comment says that with the repeated sequence the match always comes from the first four entries. FindByName does the same through m_Tracks.Find. A later entry for the same track therefore can't be obtained by type or name at all. That matters because entries carry their own state: the track card writes IsReversed onto the particular item it shows, so the first entry may not be the one the player toggled.

I want both methods to take a starting position that defaults to 0. A separate pair of methods would duplicate the same search, and returning every match would push the choice back onto the caller. I considered wrapping round to the front when nothing is found after the start, but then a caller would have to compare the result with the entry it already had to tell a later repeat from it. Searching forward only, with null at the end, keeps the meaning plain.

Take a type held at positions 0 and 4. Today FindByType gives the entry at 0 whatever the caller is interested in. With the new parameter, leaving it out still gives 0, a start of 1 gives the entry at 4, and a start of 5 gives null. The name lookup behaves identically for the scene name of that track. A start of -1 or one equal to m_Tracks.Count fails the loop condition at once and also yields null. This is why I write a plain loop in FindByName: List.FindIndex with a start would throw for a negative value.

Calls with one argument compile and return what they do now. Code that passes either method as a delegate would not convert any more, which still has to be checked, though it is probably not done anywhere. The comments on both methods need to describe the start. Tests should pin the default result, a start exactly on a match, a start just past it, and starts of -1 and Count.

@@ -103,13 +103,13 @@
     }
 
     /// <summary>
-    /// Find the item with the given Type
-    /// </summary>
-    public GGTTrackDataItem FindByType(eTrackTypes trackType)
-    {
-        // Returns the first entry of that type, so with the repeated sequence the match always
-        // comes from the first four entries.
-        for (int i = 0; i < m_Tracks.Count; i++)
+    /// Find the first item with the given Type, at or after startIndex
+    /// </summary>
+    public GGTTrackDataItem FindByType(eTrackTypes trackType, int startIndex = 0)
+    {
+        // With the repeated sequence, the default start always matches within the first four
+        // entries; start past that match to reach the repeat. A start outside the list returns null.
+        for (int i = startIndex; i >= 0 && i < m_Tracks.Count; i++)
         {
             GGTTrackDataItem item = m_Tracks[i];
             if (item.TrackTypeID == trackType)
@@ -122,13 +122,21 @@
     }
 
     /// <summary>
-    /// Find the item with the given name
-    /// </summary>
-    public GGTTrackDataItem FindByName(string name)
+    /// Find the first item with the given name, at or after startIndex
+    /// </summary>
+    public GGTTrackDataItem FindByName(string name, int startIndex = 0)
     {
         // Compares against the scene name passed to Add, not a localized title; returns the first
-        // match or null.
-        return m_Tracks.Find(x => x.Name == name);
+        // match from startIndex on, or null. A start outside the list returns null.
+        for (int i = startIndex; i >= 0 && i < m_Tracks.Count; i++)
+        {
+            if (m_Tracks[i].Name == name)
+            {
+                return m_Tracks[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
